The e-auction sentence for an unfilled single-number field is only available as a raw translatable value, so a validator has to format the section name into it, one section at a time. Let callers get one finished text that names all affected sections in the order given. Repeated names should appear once and blank names should be ignored. With no section left, the text should be empty. The existing sentence must stay as it is.

EAuctionUnfilledSingleNumberField returns a TranslatorValueWrapper made of a screen code, the Message scope and a default text. Nothing in that getter says that the sentence expects an argument, yet the procedure edit validator passes its Value to string.Format together with a section. So the sentence is a format string, and every caller has to know that. Value must also be a string, because string.Format accepts it as the format. The sentence has no support for several sections, so a caller with three unfilled sections has to format it three times or invent its own way of joining the names.

I want the formatting to live next to the sentence it belongs to. A static method, FormatEAuctionUnfilledSingleNumberField, takes the section names and returns the finished string. It reads the existing property, so the screen code, scope and default text still come from one place and the translation is looked up the same way. A second sentence for the plural case would need a new screen code and new translations, which is too much for a list of names. Returning a TranslatorValueWrapper would not fit either, because the joined text is no longer a translatable entry with its own code.

The input needs a little care. Two unfilled fields can sit in the same section, so I apply Distinct, which compares names exactly and in practice keeps the order of first occurrence. Blank names would leave stray separators, so I filter them out first. If no name remains, I return string.Empty, because a sentence with a hole in it would report a problem that has no location. A null sequence still fails with the ArgumentNullException that Where throws, which is right for a caller's mistake. The names go in as an argument and not as part of the format, so braces in a section name do no harm.

As an example, assume the translated sentence is "Fill in {0}."; the real wording has to be checked. Today the property's Value gives "Fill in {0}." and a caller with "Lots", "Terms" and "Lots" gets three separate texts if it formats each one. The new method returns "Fill in Lots, Terms." for the same three names. For a list holding only a blank name it returns an empty string, whereas string.Format with that blank name gives "Fill in  ." today.

The property itself does not change, so the validator's present string.Format call keeps compiling and gives the same result. The method needs System.Collections.Generic and System.Linq, and the header comment should mention that one member returns text instead of a wrapper. The separator is a fixed comma and space, which is not translated; I accept that for a plain list of names. A test should pin down the order of the names, the single mention of a repeated name, the skipped blanks and the empty result. It should also check that one name gives exactly what string.Format gives with the property's Value.

@@ -5,7 +5,11 @@
  * matching field ending in _DefaultValue, wrapped in a StringValueWrapper. No getter stores state
  * or caches its result, so callers may read the properties in any order and as often as they need.
  * Each property is tied to its two fields only by the shared naming stem.
+ * The one method here, FormatEAuctionUnfilledSingleNumberField, returns finished text instead of a
+ * wrapper, because its sentence takes section names as an argument.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcBase;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -695,6 +699,28 @@
             }
 
             /// <summary>
+            /// Fills the section names into the EAuctionUnfilledSingleNumberField sentence, so that
+            /// one text covers every affected section. Names keep the order given, repeated names
+            /// appear once and blank names are ignored. Returns an empty string when no name is left.
+            /// </summary>
+            public static string FormatEAuctionUnfilledSingleNumberField(IEnumerable<string> sections)
+            {
+                string[] sectionNames = sections
+                    .Where(section => !string.IsNullOrWhiteSpace(section))
+                    .Distinct()
+                    .ToArray();
+
+                // Without a section there is nothing to report, and the bare sentence would show a
+                // gap where the names belong.
+                if (sectionNames.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(EAuctionUnfilledSingleNumberField.Value, string.Join(", ", sectionNames));
+            }
+
+            /// <summary>
             /// The context-menu entries that start here use the same Message scope and construction
             /// as the messages above, so they are read the same way by callers.
             /// </summary>
